A point can be built from several units and read back through X and Y, but nothing can be done with it. Code that lays out content has to take the coordinates apart and do the arithmetic itself to shift a point, turn it around another, find a spot partway along a line, or measure distance and direction. The only comparison is exact, so two points that differ by rounding count as different.

Let points support these operations directly, including placement by distance and angle and a comparison within a chosen tolerance. Existing equality, hashing and serialization must not change.

The type today is a pair of coordinates with ways in and ways out. FromLengths and Parse produce a point, X and Y hand each coordinate back as a Length, and Equals and GetHashCode let it sit in a set. Between those ends there is nothing. Anyone who wants a point five millimetres to the right of another has to unwrap two lengths, add, and wrap the result again.

That is awkward for a geometry type in particular, because the work is easy to get subtly wrong outside it. The fields are plain doubles in PDF points, and only this struct can reach them directly. Each caller that does its own arithmetic has to remember which unit it holds and has to pick a sign convention for angles. Keeping the arithmetic here means one unit and one convention.

The comment in Equals admits the second gap. It says comparison is exact and that points built from different units may differ by rounding, but it offers no alternative. Take a point at 0.1 + 0.2 points across and zero up, and another at 0.3 across and zero up. The first x is 0.30000000000000004, so Equals returns false, and that is the only answer the type can give.

I do not want to loosen Equals to solve that. A tolerant Equals is not transitive: a can be near b and b near c while a and c are apart. It also cannot agree with a hash built from the exact bits of both fields, which is what GetHashCode does. So Equals keeps its expression, and a separate method, IsCloseTo, takes the tolerance as a Length. For the pair above with a tolerance of 0.001pt it returns true, because the gap is about 5.6e-17. The comment in Equals then points there.

IsCloseTo measures straight-line distance and does not check each axis separately. With a per-axis check, the allowed gap along a diagonal would be larger than the gap along an axis, and the result would depend on how the page happens to be rotated. The boundary is inclusive, so a tolerance of zero still accepts two identical finite points. NaN coordinates are never close to anything, even though Equals treats NaN as equal to NaN; the method's summary states this because the two answers differ. Two identical infinite coordinates also come out as not close, since their difference is NaN, and I accept that for a page measure.

For shifting, I use the plus and minus operators on two points. The alternative is a separate offset type, which would be purer, but it would need its own set of unit factories duplicating the ones here. Letting a point double as an offset from the origin means every existing way of building one also builds an offset. A point at 10, 20 plus an offset of 5, -3 gives 15, 17, and subtracting the offset returns 10, 20. The summaries on the struct and on Origin say that a point can play this role, since it is not obvious from the name.

Rotation goes in one method, RotateAround, which takes a centre and an angle in degrees. It subtracts the centre, applies the usual sine and cosine combination, and adds the centre back. With the point at 10, 0 and the centre at 10, 10, the offset is 0, -10, and a quarter turn makes it 10 across and practically zero up, so the result is 20, 10. Degrees are the natural unit to type by hand for page work, and the conversion to radians for the standard Math functions stays inside the method.

The direction of a positive angle needs to be written down. PDF's default axes have y running upward, so the standard formula turns counter-clockwise, and the struct's summary states that. If some drawing code flips the y axis with a transform, the same numbers will look clockwise on the page. That is a property of the transform and not something the point can know.

Placement by distance and angle, FromPolar, is then just a point on the positive x axis turned around Origin. I build it on RotateAround so there is a single copy of the trigonometry. The inverse pair is DistanceTo, which returns a Length, and AngleTo, which returns degrees from Math.Atan2. From the origin to 3, 4 the distance is 5pt and the angle is about 53.13. From a finite point to itself the angle is zero, because Atan2 gives zero for two zero differences, so coincident points need no special branch.

Quarter turns are not perfectly clean in floating point. Ten points at 90 degrees comes out with an x of roughly 6.1e-16 rather than zero. I could special-case multiples of 90, but that adds branches for a difference far below anything a page can show, and the tolerant comparison exists for exactly this situation. Tests on rotated points should therefore use it and not Equals.

For a spot along a line, Between takes a start, an end and a fraction. The obvious form, start plus the scaled difference, can miss the end by a rounding step when the fraction is 1. Weighting both ends gives the end exactly for finite coordinates, and the start exactly at 0. From 0, 0 to 10, 20, a fraction of 0.5 gives 5, 10. I leave fractions outside 0 to 1 unclamped: 1.5 gives 15, 30, which is a useful extrapolation, and clamping would hide it silently.

Everything returns a new value and adds no field, so the members the data contract serializer handles are not affected. At least one caller probably relies on the parameterless new Point(), and that keeps working since no constructor is touched. A length's Value is read as PDF points, which matches X and Y going out through Length.pt; I infer that from the pairing, and it is worth confirming against Length itself. The only new import is System, needed for Math.

I leave out equality operators and a multiplication by a factor. The first is a separate question about the type's general manners, and the second has no clear meaning for a position as opposed to an offset. Neither is needed to move, turn or measure a point, and both can come later without disturbing anything here.

Tests should pin the 3, 4 distance, the 10, 0 around 10, 10 quarter turn with its direction, and Between at 0, 0.5, 1 and 1.5. A round trip is also worth having: FromPolar with a positive distance and an angle strictly between -180 and 180, then DistanceTo and AngleTo from the origin, should return the inputs within a small tolerance. For the comparison, the cases are a gap just inside, one just outside, a NaN coordinate, and the 0.1 + 0.2 pair, which must stay unequal under Equals while being close.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TalvoDor.Geometry.Units
@@ -5,6 +6,9 @@
     /// <summary>
     ///     Represents a point in 2D space.
     ///     All dimensions are in PDF points (also known as big points) where 1pt = 1/72 inch.
+    ///     A point can also serve as an offset that is added to or subtracted from another point.
+    ///     Angles are in degrees. With the default PDF axes, where y runs upward, positive angles
+    ///     turn counter-clockwise.
     /// </summary>
     [DataContract]
     public struct Point
@@ -18,7 +22,7 @@
 
 
         /// <summary>
-        ///     The PDF origin at coordinates 0,0.
+        ///     The PDF origin at coordinates 0,0. Used as an offset, it leaves a point in place.
         /// </summary>
         public static Point Origin => new Point(Length.Zero, Length.Zero);
 
@@ -89,6 +93,15 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        ///     Returns the point at the given distance from the origin, in the direction of the
+        ///     given angle in degrees. An angle of 0 points along the positive x axis.
+        /// </summary>
+        public static Point FromPolar(Length distance, double degrees)
+        {
+            return new Point(distance.Value, 0d).RotateAround(Origin, degrees);
+        }
+
 
         /// <summary>
         ///     Parses a space seperated string of lengths.
@@ -100,6 +113,20 @@
         }
 
 
+        /// <summary>
+        ///     Returns the point that lies the given fraction of the way from start to end.
+        ///     0 gives start, 1 gives end and 0.5 gives the midpoint. Fractions outside that
+        ///     range continue the line beyond its ends.
+        /// </summary>
+        public static Point Between(Point start, Point end, double fraction)
+        {
+            // Both ends are weighted, instead of adding a scaled difference to start,
+            // so that a fraction of 1 gives end without a rounding error.
+            var rest = 1 - fraction;
+            return new Point(start.x * rest + end.x * fraction, start.y * rest + end.y * fraction);
+        }
+
+
         public override string ToString()
         {
             // The output is two space-separated lengths, the same shape Parse reads.
@@ -111,11 +138,56 @@
 
         public Length Y => Length.pt(y);
 
+
+        /// <summary>
+        ///     Returns the straight-line distance to the other point.
+        /// </summary>
+        public Length DistanceTo(Point other)
+        {
+            var dx = other.x - x;
+            var dy = other.y - y;
+            return Length.pt(Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        /// <summary>
+        ///     Returns the direction to the other point in degrees, from -180 to 180.
+        ///     The direction from a point to itself is 0.
+        /// </summary>
+        public double AngleTo(Point other)
+        {
+            return Math.Atan2(other.y - y, other.x - x) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        ///     Returns this point turned around the given center by the given angle in degrees.
+        /// </summary>
+        public Point RotateAround(Point center, double degrees)
+        {
+            var radians = degrees * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            var offset = this - center;
+            return center + new Point(
+                offset.x * cos - offset.y * sin,
+                offset.x * sin + offset.y * cos);
+        }
+
+
         public override bool Equals(object obj)
         {
             // Values are compared exactly with double.Equals, with no tolerance. Points built from
             // different units may differ by rounding, and NaN equals NaN here.
+            // IsCloseTo is the comparison that allows for rounding.
             return obj is Point point && x.Equals(point.x) && y.Equals(point.y);
+        }
+
+        /// <summary>
+        ///     Returns whether the other point is at most the given tolerance away.
+        ///     Unlike with Equals, a point with a NaN coordinate is not close to any point.
+        /// </summary>
+        public bool IsCloseTo(Point other, Length tolerance)
+        {
+            return DistanceTo(other).Value <= tolerance.Value;
         }
 
         public override int GetHashCode()
@@ -132,6 +204,24 @@
         }
 
 
+        /// <summary>
+        ///     Returns the point moved by the given offset.
+        /// </summary>
+        public static Point operator +(Point point, Point offset)
+        {
+            return new Point(point.x + offset.x, point.y + offset.y);
+        }
+
+        /// <summary>
+        ///     Returns the point moved back by the given offset. For two positions this is the
+        ///     offset that leads from the second to the first.
+        /// </summary>
+        public static Point operator -(Point point, Point offset)
+        {
+            return new Point(point.x - offset.x, point.y - offset.y);
+        }
+
+
         internal Point(double x, double y)
         {
             this.x = x;
